The token login and the serialized-session login each spell out the same five-value argument list by hand, once for the blocking call and once for the Begin call. That makes four copies. The order of those values decides which request element each one is written under, and a comment already warns that getting it wrong sends values under the wrong names. Nothing keeps the four copies in step. A later edit to one of them could quietly send, say, the time zone as the locale. The argument order should be defined once, and the requests sent must stay exactly as they are.

Today loginWithToken, BeginloginWithToken, loginWithSerializedSession and BeginloginWithSerializedSession each build an object array inline. Each array holds five entries in the same order: the token or serialized session first, then locale, timeZone, ReportedIPAddress and ReportedHostName. Invoke and BeginInvoke match that array by position against the parameters of the method the operation name refers to. The position of each value therefore decides which child element of the wrapper it lands in.

The comment above loginWithToken states that dependency outright. Yet the order is written out four times, and each copy has to be checked by eye. The two login operations differ only in the operation name and in what the first value means. Everything after the first slot is identical. Any change to this part of the proxy means editing four places the same way.

I want a single private static helper in ConsumerSession that takes the five strings and returns the array in that fixed order. All four call sites then pass their parameters straight to it. The call sites keep the operation name and, for the Begin methods, the callback and asyncState. Only the array construction moves. The helper is private and static, so it adds nothing to the public surface. The protocol base builds its method metadata from the public instance methods that carry SoapDocumentMethodAttribute, so a private static method should not take part in that at all.

There are broader options. One is a shared Invoke wrapper for every operation. Another is hoisting the repeated service namespace string into a constant used by all the attributes. Both would touch almost every member and change nothing about the real risk here. That risk is the hand-maintained five-slot order shared by two operations, and the helper targets exactly that. I keep the helper's first parameter generically named, because it carries a login token for one operation and a serialized session for the other. The other four parameter names match the signatures they are fed from, so a reader can line them up at a glance.

As an example, loginWithToken called with "tok", "en_US", "UTC", "10.0.0.1" and "host" currently produces the array {"tok", "en_US", "UTC", "10.0.0.1", "host"}. After the change, the helper returns that same array in the same order, and Invoke receives it exactly as before. loginWithSerializedSession with "ser", "fr_FR", "CET", "10.0.0.2" and "pc" likewise gives {"ser", "fr_FR", "CET", "10.0.0.2", "pc"} both before and after. The request body and the SOAPAction do not move at all. The method signatures and return types stay as they are, and Session keeps calling loginWithToken and loginWithSerializedSession with the same five strings and gets the same SessionInfo back.

Null arguments need a quick check. Today a null locale sits in its slot of the inline array, and the serializer deals with it. The helper only copies references into a new array, so a null stays in the same slot and is treated as before. The helper returns a fresh array on every call. That matters because the asynchronous path holds on to its arguments until the request is written, and a shared array could be altered under it.

The comment above loginWithToken has to change. It currently says the array order in Invoke must follow the signature's parameter order. That obligation now belongs to the helper, so I move the warning there and have the loginWithToken comment say the array comes from the helper. The comments on BeginloginWithToken and loginWithSerializedSession still hold: the three forms share one operation name, and the serialized-session variant sends its other four values the same way.

A test should pin the mapping against a stub service. It should call loginWithToken and loginWithSerializedSession with five distinct strings, synchronously and through Begin/End. Then it should check that the captured request puts each value under its matching element: loginToken or loginSerializedSession, locale, timeZone, ReportedIPAddress, ReportedHostName. That catches any future slip in the shared order for all four entry points at once.

@@ -139,19 +139,28 @@
         }
         
         /// <summary>
+        /// Builds the argument array shared by the token and serialized-session logins. The five
+        /// values become child elements of the request wrapper in this order, which must follow
+        /// the parameter order of those operations' signatures or the values would be written
+        /// under the wrong element names; keeping the order here makes all four call sites agree.
+        /// </summary>
+        private static object[] LoginArguments(string firstArgument, string locale, string timeZone, string ReportedIPAddress, string ReportedHostName) {
+            return new object[] {
+                        firstArgument,
+                        locale,
+                        timeZone,
+                        ReportedIPAddress,
+                        ReportedHostName};
+        }
+        
+        /// <summary>
         /// The five strings are written in this order as child elements of the loginWithToken
-        /// wrapper; the array order in Invoke must follow the parameter order of the signature or
-        /// the values would be written under the wrong element names.
+        /// wrapper; LoginArguments builds the array from the signature's parameters.
         /// </summary>
         [System.Web.Services.Protocols.SoapDocumentMethodAttribute("http://session.dsws.businessobjects.com/2007/06/01/loginWithToken", RequestNamespace="http://session.dsws.businessobjects.com/2007/06/01", ResponseNamespace="http://session.dsws.businessobjects.com/2007/06/01", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=System.Web.Services.Protocols.SoapParameterStyle.Wrapped)]
         [return: System.Xml.Serialization.XmlElementAttribute("SessionInfo")]
         public SessionInfo loginWithToken(string loginToken, string locale, string timeZone, string ReportedIPAddress, string ReportedHostName) {
-            object[] results = this.Invoke("loginWithToken", new object[] {
-                        loginToken,
-                        locale,
-                        timeZone,
-                        ReportedIPAddress,
-                        ReportedHostName});
+            object[] results = this.Invoke("loginWithToken", LoginArguments(loginToken, locale, timeZone, ReportedIPAddress, ReportedHostName));
             return ((SessionInfo)(results[0]));
         }
         
@@ -160,12 +169,7 @@
         /// share one operation name, so all three forms produce identical requests.
         /// </summary>
         public System.IAsyncResult BeginloginWithToken(string loginToken, string locale, string timeZone, string ReportedIPAddress, string ReportedHostName, System.AsyncCallback callback, object asyncState) {
-            return this.BeginInvoke("loginWithToken", new object[] {
-                        loginToken,
-                        locale,
-                        timeZone,
-                        ReportedIPAddress,
-                        ReportedHostName}, callback, asyncState);
+            return this.BeginInvoke("loginWithToken", LoginArguments(loginToken, locale, timeZone, ReportedIPAddress, ReportedHostName), callback, asyncState);
         }
         
         public SessionInfo EndloginWithToken(System.IAsyncResult asyncResult) {
@@ -180,22 +184,12 @@
         [System.Web.Services.Protocols.SoapDocumentMethodAttribute("http://session.dsws.businessobjects.com/2007/06/01/loginWithSerializedSession", RequestNamespace="http://session.dsws.businessobjects.com/2007/06/01", ResponseNamespace="http://session.dsws.businessobjects.com/2007/06/01", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=System.Web.Services.Protocols.SoapParameterStyle.Wrapped)]
         [return: System.Xml.Serialization.XmlElementAttribute("SessionInfo")]
         public SessionInfo loginWithSerializedSession(string loginSerializedSession, string locale, string timeZone, string ReportedIPAddress, string ReportedHostName) {
-            object[] results = this.Invoke("loginWithSerializedSession", new object[] {
-                        loginSerializedSession,
-                        locale,
-                        timeZone,
-                        ReportedIPAddress,
-                        ReportedHostName});
+            object[] results = this.Invoke("loginWithSerializedSession", LoginArguments(loginSerializedSession, locale, timeZone, ReportedIPAddress, ReportedHostName));
             return ((SessionInfo)(results[0]));
         }
         
         public System.IAsyncResult BeginloginWithSerializedSession(string loginSerializedSession, string locale, string timeZone, string ReportedIPAddress, string ReportedHostName, System.AsyncCallback callback, object asyncState) {
-            return this.BeginInvoke("loginWithSerializedSession", new object[] {
-                        loginSerializedSession,
-                        locale,
-                        timeZone,
-                        ReportedIPAddress,
-                        ReportedHostName}, callback, asyncState);
+            return this.BeginInvoke("loginWithSerializedSession", LoginArguments(loginSerializedSession, locale, timeZone, ReportedIPAddress, ReportedHostName), callback, asyncState);
         }
         
         public SessionInfo EndloginWithSerializedSession(System.IAsyncResult asyncResult) {
